The async copy and backup progress is counted on the service instance. The service is a singleton, so every run shares one running count and one total. After a folder copy, the backup zip's percentage carries on from the copy's figures instead of starting fresh. A backup that fails leaves its counts behind for the next backup. Two overlapping runs corrupt each other's numbers. A run that has nothing to count reports NaN.

Each copy or backup run should have its own progress, running from 0 to 100 for that run alone. This should hold whatever ran before it, or alongside it.

Today the async paths keep two instance fields, `_totalFiles` and `_processedFiles`. The synchronous methods never use them. `CopyFolderAsync` sets `_totalFiles` to the recursive file count of the source and zeroes `_processedFiles`. `CopyDirectoryAsync` raises `_processedFiles` by one per copied file, or by the whole Updates count in its special case, and reports `_processedFiles / _totalFiles * 100`. `ZipCriticalFilesAsync` does something different. It adds its folder counts to whatever `_totalFiles` already holds, and it leaves `_processedFiles` alone. `AddToZipEntryAsync` advances the same counter. Only a successful zip clears the two fields at the end.

The service is registered as a singleton, and the view model probably runs the backup and one or two copies one after another through that single instance. The instance fields therefore act as state shared across unrelated operations. Each call from the view model hands in a fresh progress reporter, so carrying one scale from one call into the next gives the UI nothing useful. The reporter it gets belongs to the current operation, and a percentage that starts partway up is simply wrong for that bar.

There are three concrete ways the shared counters go wrong. The first is a zip that follows a copy. Say a copy of 200 files leaves `_totalFiles` = 200 and `_processedFiles` = 200. A zip of 50 files then raises the total to 250, and its very first file reports 201 / 250 × 100 = 80.4. The zip's own bar starts near 80 and crawls to 100.

The second is a zip that fails. The catch in `ZipCriticalFilesAsync` rethrows without touching the fields. If it dies after 10 of 50 files, the next backup of 50 files begins from 10 / 100 and finishes at 60 / 100, so it never reaches 100. The third is overlap. Two runs on one instance increment the same `_processedFiles`, so both report nonsense. Overlap can also push the value past 100.

There is also a smaller case. In the Updates branch of `CopyDirectoryAsync`, a LocalState tree whose only content is an empty Updates folder gives `_totalFiles` = 0 and an Updates count of 0. The reported value is 0 / 0 × 100, which is NaN, and that goes straight to the progress bar.

The fix I want is to make the counters belong to a run rather than to the service. A small private nested class holds the reporter, a fixed total and a running processed count. It has one method that reports the starting 0 and one that advances by a number of files and reports the percentage. `CopyFolderAsync` and `ZipCriticalFilesAsync` each create one at the start. `CopyDirectoryAsync` and `AddToZipEntryAsync` take the tracker in place of the bare `IProgress<double>` and pass it down their recursion. Both private methods and the tracker stay private, so the interface and every caller keep their signatures. The view model's calls and the test's `new FileService().CopyFolderAsync(...)` and `PrepareCloudBackupAsync(...)` compile and behave as before, apart from the numbers they see.

One alternative the code itself suggests is to keep the fields but reset them more carefully. That would mean zeroing them at the start of `ZipCriticalFilesAsync` and in a finally block as well. This fixes the leftover-count cases, but it cannot fix overlap, because two runs would still write to the same two integers.

Making the fields thread-safe with interlocked increments is no better. Atomic updates to one shared count still mix two runs together. Only per-run state separates them, and passing the state down the existing recursive parameters costs nothing extra. Each run's awaits are sequential, so the tracker itself needs no synchronisation.

The percentage logic moves into the tracker, and that is where the zero-total guard goes. With a total of 0 there is nothing left to process, so reporting 100 is the honest value and NaN is not. This only matters in the Updates edge case, and in a copy where files appear after counting. In the normal case every advanced file was counted in the total, so the formula is unchanged. With 200 files in total and 40 under Updates, the jump is still from whatever it was to 40 more out of 200, a rise of 20 points, so that existing comment stays true. Files created after the count can still push past 100, as they can today. I leave that alone because it is a separate concern.

I keep the reporting pattern the same everywhere else. `CopyFolderAsync` still reports 0 before copying, now through the tracker's start method. The zip still reports nothing until its first folder file, and the two database entries still do not count. Each advance in the copy loop and the zip loop still reports immediately and is still followed by the 50 ms delay. Under the new code, the 200-file copy followed by the 50-file zip gives a copy scale of 1/200 … 200/200 and a zip scale of 1/50 = 2 … 50/50 = 100. After a failed zip, the next backup of 50 files again runs from 2 to 100.

Several comments describe the shared-counter behaviour and have to be mended, because they become false. The file header says the async forms share two instance counters and that the zip clears them. The field summary says overlapping calls update the same counters. The zip's count comment says each count "extends" the total. The block before the total says the zip adds to the total so one scale spans copy and zip. The zeroing block at the end of the zip explains the clearing, so it goes away along with the clearing itself. The Updates comment refers to `_totalFiles`, and `AddToZipEntryAsync` says it advances "the same counter used by CopyDirectoryAsync". Each of these is reworded to describe the per-run tracker.

Inside `ZipCriticalFilesAsync` the four counts still decide which folders are zipped at all. They now make up the tracker's total instead of being added to a field. Since the tracker is a local, a thrown exception simply discards it, and the catch needs no cleanup for progress.

A test should pin down the sequence that breaks today. It should run a copy and then a backup on one `FileService` instance, with a reporter that records values. The backup's first reported value should be small, for example 100 / n for n folder files, and its last should be exactly 100. A second test should make a backup fail, for instance by leaving out CRUISE_CONTROL_SL_DB.sqlite so that the unconditional entry throws and the method returns null. It should then run a good backup on the same instance and check that it reaches 100. A third should copy a LocalState tree that holds only an empty Updates folder and check that the recorded value is 100, not NaN.

@@ -2,10 +2,10 @@
  * Backs up and migrates an app's local data folder: it checks paths and disk space, copies folder
  * trees, and packs chosen files and folders into a timestamped zip in the user's Downloads folder.
  * The copy and zip each come in a synchronous form and an async form that reports a percentage
- * through IProgress<double>. The async forms share two instance counters. CopyFolderAsync sets the
- * total to the source's file count and resets the processed count. CopyDirectoryAsync and
- * AddToZipEntryAsync advance the processed count, and ZipCriticalFilesAsync adds its folders to
- * the total and clears both counters when it finishes. Every method runs inside a MethodContext
+ * through IProgress<double>. Each async run keeps its own counts in a tracker that it creates at
+ * the start and hands down the call chain: CopyFolderAsync sizes it from the source's file count,
+ * ZipCriticalFilesAsync from the files in the folders it zips, and CopyDirectoryAsync and
+ * AddToZipEntryAsync advance it, so nothing carries over. Every method runs inside a MethodContext
  * logging scope, and most failures are logged and rethrown; only the PrepareCloudBackup methods
  * turn them into a null result.
  */
@@ -25,13 +25,52 @@
     /// </summary>
     private static readonly ILogger _log = ClassLogger<FileService>();
 
-    // Reporting progress to UI
-    private int _totalFiles;
     /// <summary>
-    /// These counters are shared by CopyFolderAsync, CopyDirectoryAsync, ZipCriticalFilesAsync and
-    /// AddToZipEntryAsync, so calls that overlap on one instance update the same counters.
+    /// Counts the files of one async copy or zip run and turns them into the percentage reported
+    /// to the UI. Every public async call creates its own tracker and passes it down the call
+    /// chain, so runs that overlap on one instance, or follow a failed run, never share counts.
     /// </summary>
-    private int _processedFiles;
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<double> _progress;
+        private readonly int _totalFiles;
+        private int _processedFiles;
+
+        public ProgressTracker(IProgress<double> progress, int totalFiles)
+        {
+            _progress = progress;
+            _totalFiles = totalFiles;
+        }
+
+        /// <summary>
+        /// Reports 0 without counting anything.
+        /// </summary>
+        public void Start()
+        {
+            _progress.Report(0);
+        }
+
+        /// <summary>
+        /// Counts the given number of files as processed and reports the new percentage.
+        /// </summary>
+        public void Advance(int fileCount = 1)
+        {
+            _processedFiles += fileCount;
+            _progress.Report(Percentage());
+        }
+
+        // With no files counted in the total there is nothing left to do, so the run reports 100
+        // instead of the NaN that 0 / 0 gives.
+        private double Percentage()
+        {
+            if (_totalFiles == 0)
+            {
+                return 100;
+            }
+
+            return (double)_processedFiles / _totalFiles * 100;
+        }
+    }
 
     public bool IsUncPath(string path)
     {
@@ -126,16 +165,17 @@
 
                 // The recursive count becomes the denominator for every percentage that
                 // CopyDirectoryAsync reports during this copy.
-                _totalFiles = Directory
+                // A fresh tracker per call starts the processed count at zero, whatever earlier
+                // or overlapping runs on this instance have counted.
+                var tracker = new ProgressTracker(progress, Directory
                     .GetFiles(sourceFolderPath, "*.*", SearchOption.AllDirectories)
-                    .Count();
-
-                _processedFiles = 0;
+                    .Count());
+
                 // Reports 0 before any file is copied, so the UI resets even when the tree holds
                 // no files.
-                progress.Report(0); // Start at 0%
-
-                await CopyDirectoryAsync(sourceFolderPath, destinationFolderPath, true, progress);
+                tracker.Start(); // Start at 0%
+
+                await CopyDirectoryAsync(sourceFolderPath, destinationFolderPath, true, tracker);
 
                 _log.Information("Completed copy");
             }
@@ -302,9 +342,9 @@
                 // is written.
                 Directory.CreateDirectory(tempFolder);
 
-                // Each count serves two purposes: it extends the progress total, and it decides
-                // whether the folder is zipped at all, so a folder holding only empty subfolders
-                // is left out.
+                // Each count serves two purposes: it makes up part of the progress total, and it
+                // decides whether the folder is zipped at all, so a folder holding only empty
+                // subfolders is left out.
                 var processedFileCount = Directory.Exists(Path.Combine(localStateFolderPath, "Processed Files"))
                     ? Directory.GetFiles(Path.Combine(localStateFolderPath, "Processed Files"), "*.*",
                         SearchOption.AllDirectories).Length
@@ -322,10 +362,10 @@
                         SearchOption.AllDirectories).Length
                     : 0;
 
-                // Adds to the total rather than replacing it, and _processedFiles is not reset
-                // here. After CopyFolderAsync, a single 0–100 scale therefore spans the copy and
-                // the zip.
-                _totalFiles += processedFileCount + mapImportsFileCount + mapProjectsFileCount + templateFileCount;
+                // The zip gets its own tracker, so its percentage covers only the files zipped in
+                // this run and does not continue from an earlier copy or a failed zip.
+                var tracker = new ProgressTracker(progress,
+                    processedFileCount + mapImportsFileCount + mapProjectsFileCount + templateFileCount);
 
                 // Create a new zip archive
                 _log.Information("Start zip file");
@@ -352,16 +392,16 @@
                     }
 
                     if (processedFileCount > 0)
-                        await AddToZipEntryAsync(archive, localStateFolderPath, "Processed Files", progress);
+                        await AddToZipEntryAsync(archive, localStateFolderPath, "Processed Files", tracker);
 
                     if (mapImportsFileCount > 0)
-                        await AddToZipEntryAsync(archive, localStateFolderPath, "Map Imports", progress);
+                        await AddToZipEntryAsync(archive, localStateFolderPath, "Map Imports", tracker);
 
                     if (mapProjectsFileCount > 0)
-                        await AddToZipEntryAsync(archive, localStateFolderPath, "Map Projects", progress);
+                        await AddToZipEntryAsync(archive, localStateFolderPath, "Map Projects", tracker);
 
                     if (templateFileCount > 0)
-                        await AddToZipEntryAsync(archive, localStateFolderPath, "Templates", progress);
+                        await AddToZipEntryAsync(archive, localStateFolderPath, "Templates", tracker);
                 }
 
                 _log.Information("End zip file");
@@ -369,10 +409,6 @@
                 // folder.
                 Directory.Delete(tempFolder);
 
-                // Clearing both counters after a successful zip leaves the next CopyFolderAsync or
-                // zip run to start its own scale.
-                _processedFiles = 0;
-                _totalFiles = 0;
                 return zipFilePath;
             }
             catch (Exception ex)
@@ -449,7 +485,7 @@
     }
 
     private async Task CopyDirectoryAsync(string sourceDir, string destinationDir, bool recursive,
-        IProgress<double> progress)
+        ProgressTracker tracker)
     {
         using (MethodContext(_log, nameof(CopyDirectoryAsync), true))
         {
@@ -468,14 +504,13 @@
                 // An "Updates" folder under a LocalState path is not copied. Instead the
                 // destination gets an empty "Applied Updates" folder and an empty update.txt, and
                 // the method returns before any of its files or subfolders are copied. Those files
-                // were counted in _totalFiles, so they are counted as processed here.
+                // were counted in the tracker's total, so they are counted as processed here.
                 if (dir.Name == "Updates" && sourceDir.Contains("LocalState"))
                 {
                     // Example: with 200 files counted in total and 40 files under Updates, the
                     // processed count jumps by 40 at once, and the reported percentage rises by 20
                     // points.
-                    _processedFiles += dir.GetFiles("*.*", SearchOption.AllDirectories).Length;
-                    progress.Report((double)_processedFiles / _totalFiles * 100);
+                    tracker.Advance(dir.GetFiles("*.*", SearchOption.AllDirectories).Length);
                     Directory.CreateDirectory(Path.Combine(destinationDir, "Applied Updates"));
                     // File.Create returns an open stream; the using block closes it, leaving
                     // update.txt empty, and the return inside it ends the whole method.
@@ -501,11 +536,9 @@
                     // CopyFileAsync does nothing when the source file has disappeared, but the
                     // file is still counted as processed.
                     await CopyFileAsync(file.FullName, targetFilePath);
-                    _processedFiles++;
-
-                    // Calculate and report progress
-                    var progressValue = (double)_processedFiles / _totalFiles * 100;
-                    progress.Report(progressValue);
+
+                    // Count the file and report progress
+                    tracker.Advance();
                     // The 50 ms pause after each file adds at least 10 seconds for 200 files.
                     await Task.Delay(50);
                 }
@@ -517,7 +550,7 @@
                         var newDestinationDir = Path.Combine(destinationDir, subDir.Name);
                         // Subfolders are awaited one after another, so files are copied and
                         // counted strictly in sequence.
-                        await CopyDirectoryAsync(subDir.FullName, newDestinationDir, true, progress);
+                        await CopyDirectoryAsync(subDir.FullName, newDestinationDir, true, tracker);
                     }
                 }
             }
@@ -661,7 +694,7 @@
     /// throws.
     /// </summary>
     private async Task<bool> AddToZipEntryAsync(ZipArchive zipArchive, string rootDirectoryPath, string directoryPath,
-        IProgress<double> progress)
+        ProgressTracker tracker)
     {
         using (MethodContext(_log, "AddZipEntryAsync", true))
         {
@@ -684,13 +717,9 @@
                     // entry created above.
                     await Task.Run(() => zipArchive.CreateEntryFromFile(file.FullName,
                         directoryPath + "/" + file.Name));
-                    // Each file added here advances the same counter used by CopyDirectoryAsync,
-                    // with the total taken from ZipCriticalFilesAsync.
-                    _processedFiles++;
-
-                    // Calculate and report progress
-                    var progressValue = (double)_processedFiles / _totalFiles * 100;
-                    progress.Report(progressValue);
+                    // Each file added here advances the tracker of the current zip run, whose
+                    // total was taken in ZipCriticalFilesAsync, and reports progress.
+                    tracker.Advance();
                     await Task.Delay(50);
                 }
 
@@ -703,7 +732,7 @@
                     var subDirPath = subDir.FullName.Replace(rootDirectoryPath + Path.DirectorySeparatorChar, String.Empty).Replace(Path.DirectorySeparatorChar, '/');
                     // The recursive call receives the relative path, so every nested file is named
                     // from the archive root.
-                    await AddToZipEntryAsync(zipArchive, rootDirectoryPath, subDirPath, progress);
+                    await AddToZipEntryAsync(zipArchive, rootDirectoryPath, subDirPath, tracker);
                 }
 
 
